The protocol tests only ever use one of each thing. The commit request carries a single check with a single card, so a mix-up in list order, or in which check owns which card, would go unnoticed. Nothing covers two requests sharing a stream, nor a request read from the wire and then handled, although that is how the client works. The subcode 2 handler is only shown not to run, never to run. Please extend the tests to cover these cases, keep every existing check, and leave no handlers registered afterwards.

The header describes a packet layer checked in two halves: a commit request goes through one wire frame and back, and handlers are dispatched by opcode and subcode. Each half is sound, but each works on the smallest possible input, and nothing joins them. What can go wrong between two list entries, between two frames, or between reading a packet and handling it has no test at all.

The nested data shows this first. The request holds one check with checkTime 12, and that check holds one card with sId 7 and maxHP 900. The assertions look only at index 0 of both lists. If decoding reversed the lists, or appended an extra entry, index 0 could still hold what is expected. With a single check there is also no way for a card to land under the wrong owner.

I want the first check to carry two cards, 7 and 8, and a second check with checkTime 15 to carry card 9 alone. The original entries stay at index 0, so every assertion that exists today keeps its meaning. The maxHP values 900, 450 and 300 are all different, so swapping values between cards is caught as well as swapping the cards themselves.

Two wrong results show the difference. If the cards of the first check came back as 8, 7, the present assertion on index 0 would catch it only because there is now a second card to swap with; with one card the situation cannot arise. If card 9 were attached to the first check, index 0 would still read 7 and 900, and those older assertions would pass. The count of two cards in the first check and the single-card expectation on the second both fail in that case. Counts matter here as much as values, because a duplicated trailing entry is invisible to indexed reads.

The next gap is the frame boundary. A reader that treats everything left on the stream as one body behaves perfectly when there is only one frame. With two frames written back to back, it would swallow the second. So I want a separate case that writes a request with level 5 and a request with level 6 to the same MemoryStream, then reads until ReadFrame gives null. The two bodies differ in content: the first has a check and two hp entries, the second has no checks and one hp entry. That makes it unlikely that a fixed or remembered length fits both by accident.

Instead of only comparing the two packets after reading, I pass each one to DispatchMessage. This is probably close to what a session does with incoming data, and it joins the two halves that are tested apart today. The handlers record their own name together with the levelId they decode, so one list shows routing, order and content. For the two frames the expected list is "first 5", "second 5", "other 6". With the swallowing reader there is no separate packet for subcode 2, so "other 6" is missing and the comparison fails.

Two handlers share subcode 1 on purpose. The existing case notes that a second handler of the same packet reads the same body again, but it makes that point by calling GetPacketData twice directly. If decoding used up the body, the second handler would be the one to suffer, and here it has to report level 5 just like the first. I leave the direct check in place, since it fails closer to the cause.

The requests come from the existing maker, so their bodies are real, but I give them opcode 0x7e and subcodes 1 and 2 before writing. The registry is process-wide, and dispatching under the maker's own number could call handlers that belong to a real message. The number 0x7e is already the one used for handler tests here. This relies on WriteFrame taking the opcode and subcode from the packet's properties at the moment of writing, which is very probably so but is worth confirming on the first run.

The handler test has a smaller hole of the same sort. After dispatching subcode 1 it expects "first" and "second", and concludes that the subcode 2 handler is not called. That would also hold if the handler had never been registered. Changing the same packet to subcode 2 and dispatching again must extend the list to "first", "second", "other". This proves that the handler was there all along, and that the subcode 1 handlers stay silent for its number. It has to happen before the unregister calls at the end.

Cleanup needs care because of the shared registry. In the new case I unregister all three handlers before comparing the recorded calls, so a failed comparison leaves nothing behind. An exception thrown out of the read loop would still skip that, which is the same exposure the neighbouring test has, and I accept it for consistency. The header has to speak of three ways once this exists, and the comment above the request data has to describe two checks instead of one.

@@ -1,7 +1,8 @@
 /*
- * Checks the client's packet layer in two ways. A commit request built by its maker is written as
+ * Checks the client's packet layer in three ways. A commit request built by its maker is written as
  * one wire frame, read back, and its body decoded, including the list of checks and each check's
- * list of cards. Handlers registered with ProtolHandler are dispatched only for their own opcode
+ * list of cards. Requests sharing one stream are read apart and dispatched to handlers that decode
+ * them. Handlers registered with ProtolHandler are dispatched only for their own opcode
  * and subcode pair. Handlers reached through PluginSingleton, Singleton and ProtolHandler.Instance
  * must all land in one registry, because one dispatch is expected to call them all.
  */
@@ -15,19 +16,22 @@
     [Fact]
     public void BuilderRequestReadsBackWithItsNestedLists()
     {
-        // One check holding one card gives the request a list inside a list, so the test covers
-        // nested decoding and not only flat fields.
+        // Two checks, holding two cards and one card, give the request lists inside a list, so the
+        // test covers nested decoding, the order of entries and which check owns which card.
         core.FightCheck.data check = new core.FightCheck.data();
         check.checkTime = 12;
         core.CardCheck.data card = new core.CardCheck.data();
         card.sId = 7;
         card.maxHP = 900;
         check.cards.Add(card);
+        check.cards.Add(new core.CardCheck.data { sId = 8, maxHP = 450 });
+        core.FightCheck.data lastCheck = new core.FightCheck.data { checkTime = 15 };
+        lastCheck.cards.Add(new core.CardCheck.data { sId = 9, maxHP = 300 });
 
         // The arguments are the result, the checks, level 5, hp list {30, 0} and boss hp 40; the
         // zero entry checks that a zero value in a list is kept.
         NetworkPacket packet = make_C2304_ThirdAnniversaryCommit.Make(core.ProtoEnum.FightResult.FightResult_Win,
-            new List<core.FightCheck.data> { check }, 5, new List<int> { 30, 0 }, 40);
+            new List<core.FightCheck.data> { check, lastCheck }, 5, new List<int> { 30, 0 }, 40);
 
         // Through the wire frame, as Session and the server stand-in pass it on.
         MemoryStream wire = new MemoryStream();
@@ -50,6 +54,15 @@
         Assert.Equal(12, data.checks[0].checkTime);
         Assert.Equal(7, data.checks[0].cards[0].sId);
         Assert.Equal(900, data.checks[0].cards[0].maxHP);
+        // The later entries keep their order, and each card stays with its own check.
+        Assert.Equal(2, data.checks.Count);
+        Assert.Equal(2, data.checks[0].cards.Count);
+        Assert.Equal(8, data.checks[0].cards[1].sId);
+        Assert.Equal(450, data.checks[0].cards[1].maxHP);
+        Assert.Equal(15, data.checks[1].checkTime);
+        core.CardCheck.data lastCard = Assert.Single(data.checks[1].cards);
+        Assert.Equal(9, lastCard.sId);
+        Assert.Equal(300, lastCard.maxHP);
         // A second handler of the same packet reads the same body again.
         Assert.Equal(5, received.GetPacketData<c2g.C_ThirdAnniversaryCommit.data>().levelId);
     }
@@ -80,10 +93,56 @@
         // The subcode 2 handler is not called, and the two subcode 1 handlers run in the order
         // they were registered.
         Assert.Equal(new List<string> { "first", "second" }, calls);
+        // Under subcode 2 the packet goes to that number's handler and to no other.
+        packet.Subcode = 2;
+        ProtolHandler.Instance.DispatchMessage(packet);
+        Assert.Equal(new List<string> { "first", "second", "other" }, calls);
         // The registry is a process-wide singleton, so the remaining handlers are removed here;
         // otherwise they could fire when other tests dispatch on opcode 0x7e.
         ProtolHandler.Instance.UnregisterHandler(0x7e, 1, first);
         ProtolHandler.Instance.UnregisterHandler(0x7e, 1, second);
         ProtolHandler.Instance.UnregisterHandler(0x7e, 2, other);
     }
+
+    [Fact]
+    public void FramesSharingAStreamReachTheirOwnHandlers()
+    {
+        // The requests take the test opcode 0x7e in place of the maker's number, so that no handler
+        // of a real message is called. Their bodies differ, so one length cannot fit both.
+        NetworkPacket levelFive = make_C2304_ThirdAnniversaryCommit.Make(core.ProtoEnum.FightResult.FightResult_Win,
+            new List<core.FightCheck.data> { new core.FightCheck.data { checkTime = 12 } }, 5, new List<int> { 30, 0 }, 40);
+        levelFive.Opcode = 0x7e;
+        levelFive.Subcode = 1;
+        NetworkPacket levelSix = make_C2304_ThirdAnniversaryCommit.Make(core.ProtoEnum.FightResult.FightResult_Win,
+            new List<core.FightCheck.data>(), 6, new List<int> { 10 }, 20);
+        levelSix.Opcode = 0x7e;
+        levelSix.Subcode = 2;
+        MemoryStream wire = new MemoryStream();
+        levelFive.WriteFrame(wire);
+        levelSix.WriteFrame(wire);
+        wire.Position = 0;
+
+        // Two handlers share subcode 1, and each must be able to decode the same body.
+        List<string> calls = new List<string>();
+        ProtolHandler.NetMessageHandler first = p =>
+            calls.Add("first " + p.GetPacketData<c2g.C_ThirdAnniversaryCommit.data>().levelId);
+        ProtolHandler.NetMessageHandler second = p =>
+            calls.Add("second " + p.GetPacketData<c2g.C_ThirdAnniversaryCommit.data>().levelId);
+        ProtolHandler.NetMessageHandler other = p =>
+            calls.Add("other " + p.GetPacketData<c2g.C_ThirdAnniversaryCommit.data>().levelId);
+        ProtolHandler.Instance.RegisterHandler(0x7e, 1, first);
+        ProtolHandler.Instance.RegisterHandler(0x7e, 1, second);
+        ProtolHandler.Instance.RegisterHandler(0x7e, 2, other);
+        NetworkPacket received;
+        while ((received = NetworkPacket.ReadFrame(wire)) != null)
+        {
+            ProtolHandler.Instance.DispatchMessage(received);
+        }
+
+        // Removed before the assert, so that a failure leaves nothing in the shared registry.
+        ProtolHandler.Instance.UnregisterHandler(0x7e, 1, first);
+        ProtolHandler.Instance.UnregisterHandler(0x7e, 1, second);
+        ProtolHandler.Instance.UnregisterHandler(0x7e, 2, other);
+        Assert.Equal(new List<string> { "first 5", "second 5", "other 6" }, calls);
+    }
 }
